The run exercises only half of the world's turning controls: the left arrow and a touch on the right half of the screen. The right arrow, a touch on the left half, both halves touched at once and a stretch with no input are never tried. The tilt is also never printed when a level first loads, after the reload, or anywhere in level 2. The run should cover all of these and show the starting tilt of each fresh level. The existing level 1 sequence and its printed lines must stay exactly as they are.

Today Main turns the world twice in level 1. It adds KeyCode.LeftArrow to Input.heldKeys, runs 50 frames, clears the keys and prints Tilt(). Then it adds one Touch at Screen.width - 100, height 300, runs 25 frames, clears the touches and prints Tilt() again. Those are the only two moments in the whole run where the tilt of Parent_GameWorld is read. Everything after them is about contacts, the reload, the win, the menu and level 2.

That leaves real gaps in what the driver shows of the game's scripts. Nobody presses the right arrow. Nobody touches the left half. Nobody touches both halves at once, which is the case where a controller has to choose or cancel. Nobody checks what the world does when all input is let go. The starting tilt of a level is also never printed, so the two tilt lines in level 1 have no baseline. After the reload there is no sign of whether the world comes back level or keeps the angle it had.

The obvious spot for the new inputs would be right next to the existing ones in level 1, but that is risky. Every extra frame of turning in level 1 happens before the key pickup, the wall mark, the sliding Orange, the speech bubble samples and the spike. That shifts Time.time for the bubble lines, which print the time to two decimals. It also possibly changes where the bodies sit when the contacts are sent. The task requires that every existing line keep its text.

So the new inputs go at the very end, after the level 2 button has loaded level 2 and one frame has run. Nothing is printed after that point today, so turning level 2's world cannot change any earlier output. Level 2 probably has the same Parent_GameWorld object as level 1, since the game's levels share one layout of HUD and world. I have to confirm that, because Tilt() would throw on a null from Find otherwise.

The new input steps would repeat the same add, run, clear sequence several times. So I factor it into two small helpers next to Tilt(). HoldKey takes a KeyCode and a frame count. HoldTouches takes a frame count and any number of x positions, puts one Touch at each x at height 300, runs the frames and clears Input.touches. A params array makes the both-halves case a single call with two positions, while a one-finger touch stays a one-argument call. A third helper, ReportTilt, prints the input's label followed by ": the world turned to ", the tilt and " degrees". That is exactly the text the level 1 lines build today.

I rewrite the two existing level 1 steps on top of these helpers, and I keep the output identical.

For the left arrow, HoldKey(KeyCode.LeftArrow, 50) does the same as before: add, 50 frames, clear. ReportTilt("Left arrow held 1 s") then produces the same string, "Left arrow held 1 s: the world turned to " plus Tilt() plus " degrees".

For the touch, HoldTouches(25, Screen.width - 100) adds one Touch at (1180, 300) on a 1280-wide screen, the same as the current single Add. The only difference is that the int from Screen.width - 100 now becomes a float before it reaches the Vector2 constructor rather than at it. The comment about x 1180 and half a second stays true, so it stays above the call.

The baseline tilt readings are read-only. A line right after the HUD line prints "Level 1 starts with the world at" and the tilt, after the one frame that lets every Start run. A line right after "The level reloaded ..." prints "After the reload the world stands at" and the tilt. At that point SecondsUntil has just returned because Yellow exists again, so the rebuilt level is in place and Parent_GameWorld can be found. Neither line runs a frame or touches input, so the goal contact, the win wait and everything after it see the same state as now. Only the output gains two lines.

Level 2 then gets the missing inputs, each followed by a tilt line. First comes its starting tilt. Then the right arrow is held for 50 frames, which is 1 s at 0.02 s per frame, matching the left arrow in level 1. Then one finger is held at x 100 for 25 frames; on a 1280-wide screen that lies in the left half, mirroring the existing right-half touch. Then two fingers are held at x 100 and x 1180 for 25 frames. Last, 25 frames run with nothing held at all. I avoid predicting numbers. The driver's job is to print what the scripts did, so each line only names the input and the resulting tilt.

Take the last level 2 steps as an example. Under the present lines the run ends right after "Level 2 button pressed: ... loaded, HUD ...". Under the new lines, after that line, the world's tilt is printed five more times. The two-finger step holds touches at (100, 300) and (1180, 300) together for 0.5 s. The idle step adds another 0.5 s with empty Input.heldKeys and Input.touches. A controller that keeps turning after release, or that favours one half when both are down, now shows up in the output.

In level 1, the printed sequence still starts with the HUD line. It now adds one tilt line, then keeps the two existing turn lines word for word, then continues as before, with one new line after the reload.

The file's header comment describes what the run does, so it has to mention the new tilt readings and the level 2 input tour. The Tilt helper itself and SecondsUntil do not change. Get is untouched, and so is the chapter menu part with its locked-button check. Input.heldKeys.Clear() and Input.touches.Clear() now live inside the helpers. Because they still clear everything, a key or touch never leaks from one step into the next.

A check of this driver should pin down three things. The level 1 lines that exist today come out with unchanged text and the same two-decimal times in the bubble samples. The two new baseline lines appear in level 1, before the first turn and after the reload line. The five level 2 lines appear after the level 2 line in the order start, right arrow, left half, both halves, nothing held. If level 2 turns out to lack Parent_GameWorld, Tilt() throws on the first of them. That would be a real finding about the level rather than a fault in the driver.

@@ -3,6 +3,9 @@
  * loads level 1 through the handler that Scenes.Install sets, then holds keys and touches and
  * sends contact messages straight to objects. It runs frames until a reload and a win appear, then
  * pages chapters on the menu and opens level 2. Each frame adds 0.02 s to Time.time.
+ * The world's tilt is printed when level 1 starts, after each turning input and after the reload.
+ * Level 2 comes last, so it tries the inputs level 1 leaves out without changing any line before
+ * it: the right arrow, the left half, both halves at once and nothing held at all.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -28,6 +31,28 @@
 		return GameObject.Find("Parent_GameWorld").transform.rotation.eulerAngles.z;
 	}
 
+	// Prints the input's label followed by the world's tilt after it.
+	static void ReportTilt(string input) {
+		Console.WriteLine(input + ": the world turned to " + Tilt() + " degrees");
+	}
+
+	// Holds the key for the given number of frames, then lets every key go.
+	static void HoldKey(KeyCode key, int frames) {
+		Input.heldKeys.Add(key);
+		Engine.RunFrames(frames);
+		Input.heldKeys.Clear();
+	}
+
+	// Keeps one finger at each x, at height 300, for the given number of frames, then lifts all
+	// of them.
+	static void HoldTouches(int frames, params float[] xs) {
+		foreach (float x in xs) {
+			Input.touches.Add(new Touch { position = new Vector2(x, 300) });
+		}
+		Engine.RunFrames(frames);
+		Input.touches.Clear();
+	}
+
 	// Runs frames until the condition holds and says how long that took.
 	static float SecondsUntil(Func<bool> condition) {
 		// Never returns if the condition stays false. Time advances 0.02 s per frame, so a result
@@ -45,17 +70,14 @@
 		// One frame lets every script run Start before the HUD and banner are read.
 		Engine.RunFrames(1);
 		Console.WriteLine("HUD: " + Get<Text>("LevelNumber").text + "; banner loaded at the " + BannerView.last.position);
+		Console.WriteLine("Level 1 starts with the world at " + Tilt() + " degrees");
 
-		Input.heldKeys.Add(KeyCode.LeftArrow);
-		Engine.RunFrames(50);
-		Input.heldKeys.Clear();
-		Console.WriteLine("Left arrow held 1 s: the world turned to " + Tilt() + " degrees");
+		HoldKey(KeyCode.LeftArrow, 50);
+		ReportTilt("Left arrow held 1 s");
 		// At x 1180 on a 1280-wide screen the touch lies in the right half, and 25 frames are half
 		// a second.
-		Input.touches.Add(new Touch { position = new Vector2(Screen.width - 100, 300) });
-		Engine.RunFrames(25);
-		Input.touches.Clear();
-		Console.WriteLine("Right half touched 0.5 s: the world turned to " + Tilt() + " degrees");
+		HoldTouches(25, Screen.width - 100);
+		ReportTilt("Right half touched 0.5 s");
 
 		GameObject yellow = GameObject.Find("Yellow");
 		GameObject.Find("Key").SendMessage("OnTriggerEnter2D", yellow.GetComponent<CircleCollider2D>());
@@ -77,6 +99,7 @@
 		// Yellow exists again only once a scene load has rebuilt the level.
 		float reload = SecondsUntil(() => GameObject.Find("Yellow") != null);
 		Console.WriteLine("The level reloaded " + reload.ToString("0.00") + " s later, level " + SceneManager.GetActiveScene().buildIndex);
+		Console.WriteLine("After the reload the world stands at " + Tilt() + " degrees");
 
 		Engine.RunFrames(1);
 		GameObject.Find("Goal").SendMessage("OnCollisionEnter2D", new Collision2D(GameObject.Find("Orange")));
@@ -102,5 +125,17 @@
 		Get<LevelManager>("LevelButton2").loadThisLevel();
 		Engine.RunFrames(1);
 		Console.WriteLine("Level 2 button pressed: " + SceneManager.GetActiveScene().name + " loaded, HUD " + Get<Text>("LevelNumber").text);
+
+		// Level 2 is the last stop, so turning its world here cannot change any line above. At x
+		// 100 a touch lies in the left half; two fingers cover both halves at once.
+		Console.WriteLine("Level 2 starts with the world at " + Tilt() + " degrees");
+		HoldKey(KeyCode.RightArrow, 50);
+		ReportTilt("Right arrow held 1 s");
+		HoldTouches(25, 100);
+		ReportTilt("Left half touched 0.5 s");
+		HoldTouches(25, 100, Screen.width - 100);
+		ReportTilt("Both halves touched 0.5 s");
+		Engine.RunFrames(25);
+		ReportTilt("Nothing held 0.5 s");
 	}
 }
